In the tick handling for the source grid, the same work is written out several times. Recording a ticked row in the three parallel selection strings appears twice, once for leaf rows and once for parent rows. Taking a tick back off appears four times. If one copy is changed and another is not, the ids, names and user codes can stop lining up. Each of these two operations should be written in one place and used wherever it is needed. Ticking, rejecting and all messages must behave exactly as they do today.

The tick handling does two small jobs over and over. One records a row in valueList, nameList and usercodelist. The other takes a tick back by setting row["selected"] to false and passing the row to Form.gridSource.ModifySelectedRowData. The first job is spelled out twice and the second four times, and the copies differ only in indentation.

The recording job is the one that worries me. The three strings are parallel: entry i of one belongs with entry i of the others. They also use different separators, a comma for the typeids and a semicolon for the names and the user codes. That pairing is easy to get wrong when someone touches one copy, and a slip in the parent copy would not show while testing with leaf rows, because a row with sonnum 0 takes the other path.

The duplication comes from timing. A leaf is recorded at once, while a parent is recorded only after the service has answered and the check for already selected children has passed. The two moments really are different and have to stay apart, but what happens at each moment is identical. So I keep the branching as it is and give the shared step a single home, a private method named AddToSelection that takes the row.

For the reverse job I add UntickSourceRow, also private. It serves the stopped row, the row whose iscarrier differs from the first ticked one, and the two cases where a message box is shown first. In the last two the call stays inside the MessageBoxShowClosedHandler, so the tick still goes away only after the box closes. Calling it before the box would be shorter, but the user would see the tick vanish at a different moment.

It is tempting to shorten the recording step to one append per string with a conditional separator. I decide against that. The present test looks only at valueList, and when that is empty all three strings are assigned, not appended to. Whatever nameList or usercodelist still holds is thrown away at that point. An append would keep such a leftover and shift every later entry by one, so I carry both branches over unchanged and say why in a comment.

Take the ordinary case first. With valueList "00001", nameList "A" and usercodelist "01", ticking a leaf with typeid "00002", fullname "B" and usercode "02" gives "00001,00002", "A;B" and "01;02" under the present lines. AddToSelection finds valueList not empty, runs the same three appends in the same order, and gives the same three strings. A parent row with those values, once it passes its checks, reaches the same method and ends the same way.

Now the case that a careless merge would break. Suppose valueList is "" while usercodelist still holds "01". Ticking the row "00002" today leaves "00002" and "02", because the user code is assigned. The new method does the same. With a conditional separator chosen from valueList alone, usercodelist would become "0102", and with a separator chosen per string it would become "01;02" beside a single typeid. Both are wrong, and neither would raise an error at the time.

A row with a missing value deserves a thought too. Each string is updated in its own statement, typeid first, then fullname, then usercode, and each calls ToString on the value. If one of those is null, the failure comes after the earlier strings have already been changed. That is not pretty, but it is what happens today, and I keep the order of the statements so that this case does not change either. Making the step all or nothing would be a separate decision.

The parent path runs in a callback, so I check that moving the code does not alter which state it sees. The present lines read the fields when the callback runs, not when the row is clicked, and a method call at the same spot reads them at that same moment. The row is captured by the closures already and is simply handed on as an argument. The loop that compares strTmpList with the typeid of the parent stays where it is, and so does its return after the message, so a rejected parent still never reaches the recording step.

I leave some neighbouring things alone on purpose. The two message box calls could share a further method, but once the handler body is a single call, each fits on one line and the message stays readable next to its condition. The iscarrier mismatch unticks first and then raises its error through UIUtils.CheckError, and I keep that order, since that helper probably interrupts the handler and anything placed after it might not run.

Nothing changes for callers. The form hooks multiSelectColumn.Change to doCheckBox, and the name and signature of that handler stay the same. Both new methods are private to the action, so no other file can come to depend on them, and no import is needed. The comment about separators moves along with the code it describes, and the comment on stopped rows stays true, because UntickSourceRow does not touch the selection strings.

A test should pin the three strings after a sequence of ticks: one leaf on an empty selection, a second leaf, then a parent that the service accepts. After each step the entries should have equal counts and matching positions. It should also start once with an empty valueList and a leftover user code, to hold the assigning branch in place. For the reverse job, I would check that a stopped row ends unticked with the strings unchanged, and that a parent with a selected child, such as "00001" against "0000100002", stays ticked until the box closes and is unticked afterwards.

@@ -268,8 +268,7 @@
             {
                 // A stopped row is forced back to unticked and written back to the grid, and it
                 // never enters the selection strings.
-                row["selected"] = false;
-                Form.gridSource.ModifySelectedRowData(row);
+                UntickSourceRow(row);
                 return;
             }
 
@@ -294,8 +293,7 @@
                         // had iscarrier 1, a row with 0 is rejected.
                         if (ifcarrier != row.GetValue<int>("iscarrier"))
                         {
-                            row["selected"] = false;
-                            Form.gridSource.ModifySelectedRowData(row);
+                            UntickSourceRow(row);
                             UIUtils.CheckError(true, "不能同时搬移供货商和承运商，请重新勾选！");
                         }
                     }
@@ -308,21 +306,7 @@
                 // the selection strings can change later than the tick shown on screen.
                 if (row.GetValue<int>("sonnum") == 0)
                 {
-                    // The separator is written only between entries, so the strings never begin
-                    // with a separator. For example, "" plus "00001" gives "00001", and then
-                    // "00001" plus "00002" gives "00001,00002".
-                    if (valueList != "")
-                    {
-                        valueList += "," + row["typeid"].ToString();
-                        nameList += ";" + row["fullname"].ToString();
-                        usercodelist += ";" + row["usercode"].ToString();
-                    }
-                    else
-                    {
-                        valueList = row["typeid"].ToString();
-                        nameList = row["fullname"].ToString();
-                        usercodelist = row["usercode"].ToString();
-                    }
+                    AddToSelection(row);
                 }
                 else
                 {
@@ -337,11 +321,7 @@
                         {
                             if (Convert.ToString(Form.dbName.Value).ToLower() == "EMPLOYEE".ToLower()) //职员，查询是否本人所在
                             {
-                                MessageBox.Show(result, new MessageBoxShowClosedHandler(() =>
-                                {
-                                    row["selected"] = false;
-                                    Form.gridSource.ModifySelectedRowData(row);
-                                }));
+                                MessageBox.Show(result, new MessageBoxShowClosedHandler(() => UntickSourceRow(row)));
                             }
                         }
                         else
@@ -353,26 +333,11 @@
                                 // selected "0000100002", and in that case the parent is rejected.
                                 if (strTmpList[i].IndexOf(row["typeid"].ToString()) == 0)
                                 {
-                                    MessageBox.Show("子节点已经选中，不能选中父节点！", new MessageBoxShowClosedHandler(() =>
-                                    {
-                                        row["selected"] = false;
-                                        Form.gridSource.ModifySelectedRowData(row);
-                                    }));
+                                    MessageBox.Show("子节点已经选中，不能选中父节点！", new MessageBoxShowClosedHandler(() => UntickSourceRow(row)));
                                     return;
                                 }
                             }
-                            if (valueList != "")
-                            {
-                                valueList += "," + row["typeid"].ToString();
-                                nameList += ";" + row["fullname"].ToString();
-                                usercodelist += ";" + row["usercode"].ToString();
-                            }
-                            else
-                            {
-                                valueList = row["typeid"].ToString();
-                                nameList = row["fullname"].ToString();
-                                usercodelist = row["usercode"].ToString();
-                            }
+                            AddToSelection(row);
                         }
                     });
                 }
@@ -421,6 +386,41 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Records a ticked row in valueList, nameList and usercodelist together, so that entry i
+        /// of each string keeps describing the same row.
+        /// </summary>
+        private void AddToSelection(IHashObject row)
+        {
+            // The separator is written only between entries, so the strings never begin with a
+            // separator. For example, "" plus "00001" gives "00001", and then "00001" plus
+            // "00002" gives "00001,00002".
+            if (valueList != "")
+            {
+                valueList += "," + row["typeid"].ToString();
+                nameList += ";" + row["fullname"].ToString();
+                usercodelist += ";" + row["usercode"].ToString();
+            }
+            else
+            {
+                // Only valueList is tested, so all three are assigned here and anything left over
+                // in the other two is dropped.
+                valueList = row["typeid"].ToString();
+                nameList = row["fullname"].ToString();
+                usercodelist = row["usercode"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tick off a source row and writes the row back to the grid. The selection
+        /// strings are not touched.
+        /// </summary>
+        private void UntickSourceRow(IHashObject row)
+        {
+            row["selected"] = false;
+            Form.gridSource.ModifySelectedRowData(row);
         }
 
         /// <summary>
